The fruit-bet panel spells out the same formatting again and again. The winner area, the first rank row and every later rank row each repeat how the day, time, coin amount and VIP level are written. The rate table repeats the same child text lookup four times per row. A change to one format has to be made in several spots, and a missed one leaves the panel inconsistent. Each format should be stated once and the rows filled the same way, with everything the player sees staying exactly as it is today.

The reward part of this panel walks the records with a counter and branches on it. Record 0 goes to the winner texts, record 1 goes to the rank row that already exists, and every later record goes to a row made with Instantiate. The last two branches then do the same job: they set day, time, money, userName and vipNum from the record and activate the row. The only difference between those six statements is whether the target is called rankItem or item.

The winner branch shares the formatting too, though not the target. It writes the VIP level with a "v" prefix, shortens reward_gold through Functions.convertLongStr2ShortStr, and builds its time text from the "MM-dd" and "HH:mm" forms of reward_time. So each of those four rules stands three times in one method. Nothing is wrong on screen today, but the copies are only equal by care. Someone who changes the date pattern for the rank rows can easily fix the template row and forget the clones, and the first row would then differ from the rest.

The rate table has a smaller version of the same problem. Each qualifying setting indexes tabItemList four times and repeats the Find, Get and text assignment with only the child name and the value changing. It also wraps this in two nested conditions that have no else and nothing between them, which is deeper than the logic needs.

For the rank rows I want one method that takes a FruitRewardRankItem and a UserFruitBetRewardVo, fills the five texts and shows the row. That fits because both branches already hold exactly those two things. For the formatting I want four tiny methods, one each for day, time, gold and VIP text, because the winner panel needs the same strings but puts them in Text fields of its own. A single method covering winner and rows alike would need a list of Text targets, and the winner joins day and time into one text while a row keeps them apart, so that would be harder to read than what it replaces.

I also consider folding record 1 and the later records into one branch that picks its target with a conditional. It would save a few more lines, but it would hide the one real difference between them: the first rank row is already there, while the others must be instantiated, reparented and have scale and position reset. Keeping three branches leaves that difference plain, and once the filling is shared the second branch shrinks to a single call.

Order matters a little in the clone branch. Today the clone is created, attached to the template's parent, reset to scale one and position zero, then given its texts, and only at the end activated. The shared method sets the texts first and activates last, and I call it after the transform reset, so that sequence holds. The comment there says the cloned texts are overwritten just below; I make it name the method that now does so, since a reader will look for the assignments.

Take a record with vip 3 and user_name "abc". Under the present lines the winner branch gives "v3" by adding "v", the number and an empty string, and a rank row gives "v3" the same way. The new VIP method returns "v" plus the number, which is also "v3", because the trailing empty string adds nothing to a value that is already a string. The name text is "abc" in both places before and after.

The name is the one field where the branches are not quite identical. The winner appends an empty string to user_name, which turns a null name into an empty one, while the rank rows assign user_name directly. I leave both forms as they are. The difference probably makes no visible odds in a Text, but merging them is not needed for this purpose, and a refactor should not quietly decide it.

For the table, suppose tabItemList has four entries and a setting has gold_bet 1000, rate1 5, rate2 3 and rate3 2. Both versions write "1000", "5%", "3%" and "2%" into Text1 to Text4 and advance the counter. A setting with rate1 of 0 fails the first condition, touches no row and leaves the counter alone in both. A fifth qualifying setting meets a counter of 4, and 4 is not less than 4, so it is dropped in both. Joining the two conditions with a short-circuit and keeps the same test order and the same outcome.

In that loop I take the row's transform once and pass it along with the child name and the finished string. The conversion to text stays at the call, because gold_bet is shown bare and the rates carry a percent sign; pushing that choice into the helper would need a flag for no gain. The four child names also remain readable in one column, which helps anyone checking them against the prefab.

None of the public fields change name or type, so the references assigned in the scene should hold. The new methods are private to the class and carry specific names; View is a project base class, so it is still worth checking that it has no members called the same. Both Functions calls keep their arguments, including the empty string placed before reward_gold, so whatever numeric type that field has is turned into text exactly as before.

A test, or a careful look in the editor, should use at least three records. The winner, the template row and the first clone then each pass through the shared formatting, and each should show its own record's values rather than a neighbour's. A single record is worth trying as well, since only the first branch runs and no rank row should be written. For the table, one setting with rate1 of zero placed between two positive ones pins that the rows fill without a gap, and one qualifying setting more than there are rows pins that the surplus is ignored without an index error.

@@ -45,18 +45,21 @@
         int i = 0;
         foreach (AppSettings.GameConfigFriutBetSetting config in AppSettings.GameConfigFriutBetSettings.GetAll())
         {
-            if (config.rate1 > 0)
+            if (config.rate1 > 0 && i < tabItemList.Count)
             {
-                if (i < tabItemList.Count)
-                {
-                    tabItemList[i].transform.Find("Text1").Get<Text>().text = config.gold_bet.ToString();
-                    tabItemList[i].transform.Find("Text2").Get<Text>().text = config.rate1 + "%";
-                    tabItemList[i].transform.Find("Text3").Get<Text>().text = config.rate2 + "%";
-                    tabItemList[i].transform.Find("Text4").Get<Text>().text = config.rate3 + "%";
-                    i++;
-                }
+                Transform row = tabItemList[i].transform;
+                setRowText(row, "Text1", config.gold_bet.ToString());
+                setRowText(row, "Text2", config.rate1 + "%");
+                setRowText(row, "Text3", config.rate2 + "%");
+                setRowText(row, "Text4", config.rate3 + "%");
+                i++;
             }
         }
+    }
+
+    void setRowText(Transform row, string childName, string value)
+    {
+        row.Find(childName).Get<Text>().text = value;
     }
 
     void updateDataView()
@@ -84,41 +87,63 @@
                 {
                     Model<PlayerModel>.Self.getUserIcon(userIconImage, vo.avatar.ToString(), vo.head_url);
                     Model<PlayerModel>.Self.getUserIconBorder(userFrameIconImage, vo.avatar_border.ToString());
-                    vipText.text = "v" + vo.vip + "";
+                    vipText.text = getVipText(vo);
                     playerNameText.text = vo.user_name + "";
-                    playerCoinText.text = Functions.convertLongStr2ShortStr("" + vo.reward_gold);
+                    playerCoinText.text = getRewardGold(vo);
                     // Month-day and hour:minute are both parsed from the same reward_time string
                     // and joined by one space.
-                    rewardTimeText.text = Functions.strToDateFormat(vo.reward_time, "MM-dd") + " " + Functions.strToDateFormat(vo.reward_time, "HH:mm");
+                    rewardTimeText.text = getRewardDay(vo) + " " + getRewardTime(vo);
                 }
                 else if (i == 1)
                 {
-                    rankItem.day.text = Functions.strToDateFormat(vo.reward_time, "MM-dd");
-                    rankItem.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
-                    rankItem.money.text = Functions.convertLongStr2ShortStr("" + vo.reward_gold);
-                    rankItem.userName.text = vo.user_name;
-                    rankItem.vipNum.text = "v" + vo.vip + "";
-                    rankItem.gameObject.SetActive(true);
+                    fillRankItem(rankItem, vo);
                 }
                 else
                 {
                     // Scale and local position are reset after SetParent because reparenting keeps
-                    // the world transform. The cloned texts are all overwritten just below.
+                    // the world transform. fillRankItem then overwrites all the cloned texts.
                     FruitRewardRankItem item = Instantiate(rankItem);
                     item.transform.SetParent(rankItem.transform.parent);
                     item.transform.localScale = Vector3.one;
                     item.transform.localPosition = Vector3.zero;
 
-                    item.day.text = Functions.strToDateFormat(vo.reward_time, "MM-dd");
-                    item.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
-                    item.money.text = Functions.convertLongStr2ShortStr("" + vo.reward_gold);
-                    item.userName.text = vo.user_name;
-                    item.vipNum.text = "v" + vo.vip + "";
-                    item.gameObject.SetActive(true);
+                    fillRankItem(item, vo);
                 }
                 i++;
             }
 
         }
     }
+
+    // Fills one rank row and then shows it. The template row and its clones both use this.
+    void fillRankItem(FruitRewardRankItem item, UserFruitBetRewardVo vo)
+    {
+        item.day.text = getRewardDay(vo);
+        item.time.text = getRewardTime(vo);
+        item.money.text = getRewardGold(vo);
+        item.userName.text = vo.user_name;
+        item.vipNum.text = getVipText(vo);
+        item.gameObject.SetActive(true);
+    }
+
+    // The formats below are shared by the top-winner panel and the rank rows.
+    string getRewardDay(UserFruitBetRewardVo vo)
+    {
+        return Functions.strToDateFormat(vo.reward_time, "MM-dd");
+    }
+
+    string getRewardTime(UserFruitBetRewardVo vo)
+    {
+        return Functions.strToDateFormat(vo.reward_time, "HH:mm");
+    }
+
+    string getRewardGold(UserFruitBetRewardVo vo)
+    {
+        return Functions.convertLongStr2ShortStr("" + vo.reward_gold);
+    }
+
+    string getVipText(UserFruitBetRewardVo vo)
+    {
+        return "v" + vo.vip;
+    }
 }
